The request payload already pulls the access key, CNPJ, email, number, series, environment and emission type out of the note XML. It does not give callers the emission date and time (the dhEmi element). Any code that needs it has to parse the XML again by hand, and that risks culture-dependent date parsing and losing the UTC offset the field carries. Expose the emission date and time the same way as the other note values: read once, with its offset kept, and empty when the element is missing or is not a valid date.

Today the class parses Xml at most once, inside Initialize. Each Fill step stores one value in a private field, and a matching Get method returns it. The cached values are the access key, the first CNPJ, the email, nNF, serie, tpAmb and tpEmis. The emission timestamp in dhEmi is not among them. A caller that wants to show it, log it or compare it with a contingency window has to load the document again and find the element itself. That duplicates the parsing this class exists to centralise. Callers already reach into dadosXml.Xml for a tag directly, so the pattern of ad-hoc extraction is likely to spread if nothing is offered here.

I want one more cached value that follows the existing shape exactly. That means a private nullable field, a FillDataEmissao step called from Initialize next to the others, and a public GetDataEmissao that calls Initialize and returns the field. Following that shape means the new value obeys the same once-only rule as its siblings. Whichever caching getter runs first fixes it for the life of the instance. An empty or unparsable Xml leaves it at its default, because Initialize returns before any Fill step runs.

I choose DateTimeOffset over DateTime on purpose. dhEmi carries a UTC offset, for example -03:00. Parsing it into a DateTime would silently convert it to the server's local time and drop the offset the issuer wrote, and that matters when the issuer and the service sit in different zones. DateTimeOffset.TryParse keeps the offset as written. I make the field nullable instead of using a sentinel such as DateTimeOffset.MinValue. This mirrors how keyNfce, cnpj, email and serie report "not found" as null. numeroNota falls back to 0, but a zero date would be easy to mistake for a real value.

Culture is the other trap. Plain DateTimeOffset.TryParse uses the current culture. Under a day-first culture it would accept text like "15/03/2024" as 15 March, and under the invariant culture it would reject it. Passing CultureInfo.InvariantCulture with DateTimeStyles.None makes the result the same on every machine. The ISO 8601 form the field uses parses fine under the invariant culture. With DateTimeStyles.None, text that has no offset is read as local time, and I state that in a comment so nobody assumes UTC. The culture types need a using System.Globalization line. I also update the header comment, which lists the cached values and would otherwise become incomplete.

Two examples. Take dhEmi "2024-03-15T10:20:30-03:00". Today no getter returns it. After the change, GetDataEmissao returns 15 March 2024 10:20:30 with an offset of -03:00, and its UtcDateTime is 13:20:30. Now take dhEmi "15/03/2024", or an XML with no dhEmi at all. Today there is also nothing to read. After the change, both give null: the first because the invariant culture reads 15 as a month and rejects it, the second because the null-conditional lookup yields a null string and the empty check returns early.

The edge cases follow from the existing flow. An empty string in dhEmi is treated like a missing element. If GetChave or GetCnpj is called before GetDataEmissao, the date is already filled, because Initialize runs every Fill step in one pass. If Xml changes after that first call, the date does not change, and that matches what the Xml property's comment already says about the other caching getters. Putting the new call first in Initialize does not affect the others. Each Fill step reads the shared document and writes only its own field.

Nothing else in the class has to change. The new getter is not part of ICustomData, so implementers of that interface are unaffected. Existing callers keep getting exactly what they got before: no property, default or other getter behaves differently, and the public Cnpj, TpAmb and EmailNfce rules stay as they are. I leave older layouts that only have a date-only dEmi alone. That field has a different meaning and no offset, and folding it in would blur what the getter promises.

A test should pin down four things. First, an offset-bearing dhEmi round-trips with the same offset and the same UTC instant. Second, a day-first date string yields null no matter which culture the test thread uses. Third, a document without dhEmi yields null. Fourth, calling another caching getter first and then changing Xml still returns the date from the first parse, which confirms the value shares the once-only behaviour.

@@ -1,13 +1,14 @@
 /*
  * Reads note metadata out of the XML string in Xml once and caches it in private fields: an access
- * key, a CNPJ element, an email, the note number, series, environment and emission type. Every
- * getter that needs these values calls Initialize first, and a flag limits the parse to the first
- * such call. EmailNfce and TpAmb take priority over the XML, but they are only consulted during
- * that first call. The remaining getters read plain properties directly, or turn numeric
- * properties into enums.
+ * key, a CNPJ element, an email, the emission date and time, the note number, series, environment
+ * and emission type. Every getter that needs these values calls Initialize first, and a flag limits
+ * the parse to the first such call. EmailNfce and TpAmb take priority over the XML, but they are
+ * only consulted during that first call. The remaining getters read plain properties directly, or
+ * turn numeric properties into enums.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Linq;
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Helpers;
@@ -23,6 +24,11 @@
         /// </summary>
         private string cnpj = null;
 
+        /// <summary>
+        /// Stays null when dhEmi is missing or cannot be parsed as a date and time.
+        /// </summary>
+        private DateTimeOffset? dataEmissao = null;
+
         private string email = null;
 
         /// <summary>
@@ -107,6 +113,24 @@
         public string XmlDistribuicao_SAT { get; set; }
 
         public string XURLDanfe_SAT { get; set; }
+
+        private void FillDataEmissao(XDocument document)
+        {
+            // For example, dhEmi "2024-03-15T10:20:30-03:00" keeps its -03:00 offset, while
+            // "15/03/2024" or a missing element leaves the field null. Text without an offset is
+            // read in the local time zone.
+            string value = document.GetFirstElementByName("dhEmi")?.Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            DateTimeOffset result;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return;
+            }
+            this.dataEmissao = result;
+        }
 
         /// <summary>
         /// A non-empty EmailNfce wins; otherwise the value comes from the email element inside the
@@ -225,6 +249,7 @@
             {
                 return;
             }
+            this.FillDataEmissao(document);
             this.FillEmail(document);
             this.FillTipoAmbiente(document);
             this.FillNumeroNota(document);
@@ -262,6 +287,15 @@
             return this.cnpj;
         }
 
+        /// <summary>
+        /// Returns dhEmi with the offset written in the XML, or null when it is absent or invalid.
+        /// </summary>
+        public DateTimeOffset? GetDataEmissao()
+        {
+            this.Initialize();
+            return this.dataEmissao;
+        }
+
         public string GetEmail()
         {
             this.Initialize();
